Dragging a row in the iOS grid gives the user no physical response. Nothing is felt when the dragged row reaches a new place where it may be dropped, or when it lands, although the finger usually covers the spot that matters. Let an app opt in to haptic feedback for row dragging: a light tick each time the drag moves to a different permitted target, and a firmer bump once a row is dropped somewhere other than where it started. Refused targets stay silent. It must be off by default, and which rows may be dragged or dropped must not change.

The drag and drop callbacks here are pure relays. CanDragRow and CanDropRow ask the grid and turn a missing grid into false, and DropRow hands the two indexes to Drop. Nothing on that path tells the user anything, so while a row is being moved the only cue is whatever is drawn on screen, much of it likely hidden under the finger. This object already hears about all three moments that matter for a tactile cue, namely the question whether a row may be picked up, the question whether it may go somewhere, and the drop itself.

UIKit, which the file already relies on, has feedback generators meant for exactly these two sensations. UISelectionFeedbackGenerator gives the light tick for a changing choice, and UIImpactFeedbackGenerator gives the bump for something landing. I want no home-made timing or vibration on top of them. On hardware without haptics the system generators simply do nothing, so I need no device check.

The switch is a boolean property on the delegate, IsRowDragFeedbackEnabled, which starts as false. I prefer it to another constructor argument because the feature can then be turned on or off while the object is alive, and because the settings factory constructs the delegate with just the grid, an expression that keeps compiling and keeps getting a silent delegate. Exposing the switch on the public grid control would be a separate step outside this class, and I leave it alone.

The main trap is in CanDropRow. It is a query, and the native side probably repeats it many times while the finger rests over one row. Ticking on every positive answer would produce a buzz rather than a cue. So I have to remember the last index that was asked about and react only when the index differs from it.

Take an enabled delegate where row 3 may be dragged. The grid is asked about dropping 3 on 3, then on 4 twice, then on 5, which it refuses, then on 4 again, and finally the row is dropped on 4. Under the present lines these calls return the grid's answers and the drop is forwarded, with nothing felt. Under the new lines the answers and the forwarding are the same, but the first query about 4 ticks, the second does not, 5 is silent, the return to 4 ticks again, and the drop gives the bump.

That sequence explains two details. When CanDragRow says yes, I store the dragged row's own index as the last target, so resting on the starting position at the beginning of a drag makes no tick. And I record a refused index as well, even though it plays nothing. If I skipped it, going from 4 to 5 and back to 4 would look like never having left 4, and the user would miss the cue that the row is over a valid place again.

For the drop I compare the two indexes. A drop of row 3 on 3 is still passed to the grid just as today, but it moves nothing, so a bump would confirm something that did not happen. A drop of 3 on 4 bumps after Drop returns. I place the bump after the call on purpose: if Drop throws, the user should not feel a success. The price is that a slow handler delays the bump slightly, which I accept.

A grid that has already gone keeps its present meaning. CanDragRow returns false and therefore never starts the feedback, CanDropRow returns false and so cannot tick, and DropRow returns before anything is played. The null-conditional call in DropRow becomes a local and an early return only because there is now a second action that must depend on the grid being there.

The generators are created the first time a drag is allowed with the option on, so an app that never opts in allocates none. Prepare is called at the start of the drag for the tick, and after each tick for both, which shortens the latency of the next cue. There is no callback in this area for a cancelled drag, so I don't try to detect one. The next permitted drag overwrites the remembered index, and that is enough provided the native grid asks CanDragRow before each drag, as it presumably does.

Switching the option matters at the edges too. Turning it off releases both generators at once, and since every cue goes through a null check, a drag in progress falls silent immediately. Turning it on halfway through the first drag has no effect until the next permitted one, because the generators only come into being in CanDragRow. I think that is better than starting to tick with no known starting index.

The generators are native objects, so they need an owner for their lifetime. Dispose currently only calls the base method, and the settings factory does dispose the delegate, which makes it the natural place to let them go. I release them only when disposing is true, because other managed objects should not be touched from the finalizer path. The release helper sets both fields to null, so running it twice is harmless. The header comment says drag and drop passes straight through, which needs qualifying now.

A test should pin down first that with the option off no generator is ever created and the three callbacks return and forward as they do today. With it on, the sequence above should give two ticks and one bump, and a drop of 3 on 3 should forward without a bump. Counting cues would need a seam around the UIKit generators, which I don't want to add for this alone, so the feel itself is best checked by hand on a phone. I would also check there that the callbacks arrive on the main thread, since the generators require it. They come from touch handling, so they probably do.

@@ -1,7 +1,8 @@
 /*
  * Receives user actions and queries from the native iOS grid and forwards them to a DataGridView
- * held through a weak reference. Taps, refresh, load-more, drag and drop, editor closing and
- * scrolling pass straight through. Once the grid is gone, the Can queries and swipe showing return
+ * held through a weak reference. Taps, refresh, load-more, editor closing and scrolling pass
+ * straight through. Row drag and drop is forwarded as well and can also play haptic feedback,
+ * which is off by default. Once the grid is gone, the Can queries and swipe showing return
  * false and the view-info request returns null. Three callbacks translate data: cell appearance
  * into native font and colors, selection into templated cell data, and swipe showing into the
  * matching swipe item and row.
@@ -14,6 +15,10 @@
 namespace DevExpress.Maui.DataGrid.iOS.Internal {
 	public class GridActionDelegate : NSObject, IDXGridAction {
 		readonly WeakReference<DataGridView> gridViewRef;
+		bool isRowDragFeedbackEnabled;
+		int lastDropTargetIndex = -1;
+		UISelectionFeedbackGenerator? dropTargetFeedback;
+		UIImpactFeedbackGenerator? dropFeedback;
 		public GridActionDelegate(DataGridView gridView) {
 			gridViewRef = new WeakReference<DataGridView>(gridView);
 		}
@@ -23,6 +28,20 @@
 					return null;
 				}
 				return dataGridView;
+			}
+		}
+		/// <summary>
+		/// Turns on haptic feedback for row dragging: a tick when the drag reaches another permitted
+		/// target and a bump when the row is dropped away from its original place. Enabling it takes
+		/// effect with the next drag, disabling it takes effect at once.
+		/// </summary>
+		public bool IsRowDragFeedbackEnabled {
+			get { return isRowDragFeedbackEnabled; }
+			set {
+				isRowDragFeedbackEnabled = value;
+				if(!value) {
+					ReleaseDragFeedback();
+				}
 			}
 		}
 		public void PullToRefresh() {
@@ -54,13 +73,46 @@
 			return GridView?.CanPullToRefreshExecute() == true;
 		}
 		public bool CanDragRow(int visibleIndex) {
-			return GridView?.CanDragRow(visibleIndex) == true;
+			bool canDrag = GridView?.CanDragRow(visibleIndex) == true;
+			if(canDrag && isRowDragFeedbackEnabled) {
+				StartDragFeedback(visibleIndex);
+			}
+			return canDrag;
 		}
 		public bool CanDropRow(int fromVisibleIndex, int visibleIndex) {
-			return GridView?.CanDropRow(fromVisibleIndex, visibleIndex) == true;
+			bool canDrop = GridView?.CanDropRow(fromVisibleIndex, visibleIndex) == true;
+			UpdateDropTargetFeedback(visibleIndex, canDrop);
+			return canDrop;
 		}
 		public void DropRow(int fromVisibleIndex, int visibleIndex) {
-			GridView?.Drop(fromVisibleIndex, visibleIndex);
+			var gridView = GridView;
+			if(gridView == null) {
+				return;
+			}
+			gridView.Drop(fromVisibleIndex, visibleIndex);
+			// A row put back in its own place has not moved, so there is nothing to confirm.
+			if(fromVisibleIndex != visibleIndex) {
+				dropFeedback?.ImpactOccurred();
+			}
+		}
+		void StartDragFeedback(int visibleIndex) {
+			// The dragged row's own place counts as the first target, so it gives no tick.
+			lastDropTargetIndex = visibleIndex;
+			dropTargetFeedback ??= new UISelectionFeedbackGenerator();
+			dropFeedback ??= new UIImpactFeedbackGenerator(UIImpactFeedbackStyle.Medium);
+			dropTargetFeedback.Prepare();
+		}
+		void UpdateDropTargetFeedback(int visibleIndex, bool canDrop) {
+			if(dropTargetFeedback == null || visibleIndex == lastDropTargetIndex) {
+				return;
+			}
+			// Refused targets are remembered too, so that coming back from one ticks again.
+			lastDropTargetIndex = visibleIndex;
+			if(canDrop) {
+				dropTargetFeedback.SelectionChanged();
+				dropTargetFeedback.Prepare();
+				dropFeedback?.Prepare();
+			}
 		}
 		public void CloseEditor(bool applyChanges) {
 			GridView?.CloseEditor(applyChanges);
@@ -111,6 +163,17 @@
 		public void UpdateExtentSize(double extentWidth, double extentHeight) {
 			GridView?.UpdateExtentSize(extentWidth, extentHeight);
 		}
-		protected override void Dispose(bool disposing) => base.Dispose(disposing);
+		void ReleaseDragFeedback() {
+			dropTargetFeedback?.Dispose();
+			dropTargetFeedback = null;
+			dropFeedback?.Dispose();
+			dropFeedback = null;
+		}
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				ReleaseDragFeedback();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
